Removing parties from a cart should take off every cart party that carries the requested external id. Today only the first match goes, so a duplicate stays on the cart although the buyer and accounting references to that id are already cleared. A cart party with no external id can also make the whole removal fail with a NullReferenceException. Parties with a null or blank id should never match a request and should simply stay on the cart, including when the request itself carries a blank id. The result should report every party removed, in request order.

The loop in Process handles each request party by calling Find on cartParties, comparing external ids with OrdinalIgnoreCase. Find returns one element at most, so each request party removes at most one cart party. For that single match the code calls RemovePartyAssociations, removes the party from cartParties and adds it to removedParties. This is correct only if an external id occurs once in the cart's list, and nothing in the loop checks or enforces that.

The first problem shows up with duplicates. Suppose the cart holds party A with id "p1" and party B with id "P1", the buyer reference has id "p1", and the request names "P1". Find returns A, the buyer reference is cleared because its id matches regardless of case, and A is removed. B stays on the cart under an id the caller has just asked to remove, and removedParties contains only A. The reference check works by id, while the list removal works on one instance, so the two disagree.

The second problem is in the lambda itself, which calls p.ExternalId.Equals on every cart party it visits. A cart party whose ExternalId is null therefore throws a NullReferenceException as soon as Find reaches it. Such a party is probably one that was added before an external system gave it an id. Whether the failure occurs depends on list order, because Find stops at the first match and never looks at later elements.

That exception can also leave the cart half changed. Take a cart with the ids "p1", null and "p2", a buyer reference to "p1", and a request for "p1" and then "p2". The first pass matches "p1" and sets BuyerCustomerParty to null on the real cart. The second pass meets the null id and throws before request.Cart.Parties is assigned. The cart then still lists "p1" but has lost its buyer reference. With the new matching, both requested parties are removed, the party without an id stays, and the final assignment is reached.

I replace Find with FindAll and run the existing steps for each party it returns. In the duplicate example, the loop then removes A and B, and removedParties holds both. FindAll returns a separate list, so removing from cartParties inside the inner loop does not disturb the enumeration. An empty result means the inner loop does nothing, so the explicit null check and continue are no longer needed, and an unmatched request party is still ignored.

Taking all matches makes blank ids more important. At present a request party with an empty id matches a cart party with an empty id and removes it. If I only switched to FindAll, one such request would remove every cart party with that same empty id, although those parties may have nothing else in common. RemovePartyAssociations already refuses to match a buyer or accounting party whose id is null or blank. I apply the same rule to the list, so a blank id identifies no party. This is a visible change for a caller that sends a blank id, and the task asks for it.

The rule now applies in three places, so I put it in one private static method, IsSameExternalId, and use it for the list, the buyer reference and the accounting reference. It takes two strings rather than two parties, because the ids are all it needs and it then makes no assumption about the types of the two reference properties. Checking only the first argument for null or blank is enough: once that id has real content, Equals returns false for a null or blank second argument. The two reference checks therefore give the same results as before.

I considered collecting the requested ids in a case-insensitive HashSet and splitting the cart's list in one pass. That would report the removed parties in cart order, whereas the present loop reports them in request order, and a caller may depend on that. Keeping the outer loop over request.Parties preserves the order, and duplicates of one id appear in cart order within it. A request that repeats an id also stays harmless, because the second pass finds nothing left to remove.

RemovePartyAssociations is protected and virtual, so its signature and its timing before the removal must stay. What changes for an override is that it can now run several times for one request party, once per matching cart party. For the base method the second call is harmless, since the references are already null. I state this in its documentation so that a subclass author expects it. The class is also tied to the pipeline name "commerce.carts.removeParties", which this work does not touch.

Tests should pin down the duplicate case with ids that differ only in case, checking both the remaining list and the reported parties. A second test should place a party with a null id between two requested ones and expect both to be removed while it stays. A third should send a blank id against a cart party with a blank id and expect no removal. I would also check that two requested ids listed in the opposite order to the cart come back in request order.

@@ -1,6 +1,7 @@
 /*
  * Removes parties from the request's cart, matching request parties to cart parties by external id
- * regardless of case, and only when the result is still successful. Before a party leaves the
+ * regardless of case, and only when the result is still successful. All cart parties that share a
+ * requested id are removed, and a null or blank id matches nothing. Before a party leaves the
  * list, RemovePartyAssociations clears the cart's buyer and accounting party references that carry
  * the same id, so the cart keeps no pointer to a removed party. The result receives the cart and
  * the parties taken off it; unmatched request parties are ignored.
@@ -17,6 +18,11 @@
     /// <summary>
     /// Defines a pipeline processor that removes parties from a cart.
     /// </summary>
+    /// <remarks>
+    /// Cart parties that share a requested external id are removed together, so the id no longer
+    /// occurs in the cart's list afterwards. A party with a null or blank external id never matches
+    /// and stays on the cart.
+    /// </remarks>
     public class RemovePartiesFromCart : PipelineProcessor<ServicePipelineArgs>
     {
         /// <summary>
@@ -50,19 +56,19 @@
 
             foreach (var party in request.Parties)
             {
-                var existingParty = cartParties.Find(p => p.ExternalId.Equals(party.ExternalId, StringComparison.OrdinalIgnoreCase));
+                // Several cart parties can carry the same id. All of them are taken, because a party
+                // left behind would stay on the cart with its associations already cleared.
+                var matchingParties = cartParties.FindAll(p => IsSameExternalId(p.ExternalId, party.ExternalId));
 
-                if (existingParty == null)
+                foreach (var matchingParty in matchingParties)
                 {
-                    continue;
+                    // Associations are cleared before the party is removed; overriding
+                    // RemovePartyAssociations lets a subclass clear further references.
+                    this.RemovePartyAssociations(request.Cart, matchingParty);
+
+                    cartParties.Remove(matchingParty);
+                    removedParties.Add(matchingParty);
                 }
-
-                // Associations are cleared before the party is removed; overriding
-                // RemovePartyAssociations lets a subclass clear further references.
-                this.RemovePartyAssociations(request.Cart, existingParty);
-
-                cartParties.Remove(existingParty);
-                removedParties.Add(existingParty);
             }
 
             request.Cart.Parties = cartParties;
@@ -71,24 +77,36 @@
         }
 
         /// <summary>
-        /// Removes the cart party associations.
+        /// Removes the cart party associations. Called once for each cart party that is removed, so
+        /// it can run several times for one requested id.
         /// </summary>
         /// <param name="cart">The cart.</param>
         /// <param name="partyToRemove">The party to remove.</param>
         protected virtual void RemovePartyAssociations(Cart cart, Party partyToRemove)
         {
-            // A buyer party with a null or blank id is left alone, so only a party whose id
-            // matches, ignoring case, is cleared; the accounting party below follows the same
-            // rule.
-            if (cart.BuyerCustomerParty != null && !string.IsNullOrWhiteSpace(cart.BuyerCustomerParty.ExternalId) && cart.BuyerCustomerParty.ExternalId.Equals(partyToRemove.ExternalId, StringComparison.OrdinalIgnoreCase))
+            // The references follow the same matching rule as the cart's list: a buyer or
+            // accounting party with a null or blank id is left alone.
+            if (cart.BuyerCustomerParty != null && IsSameExternalId(cart.BuyerCustomerParty.ExternalId, partyToRemove.ExternalId))
             {
                 cart.BuyerCustomerParty = null;
             }
 
-            if (cart.AccountingCustomerParty != null && !string.IsNullOrWhiteSpace(cart.AccountingCustomerParty.ExternalId) && cart.AccountingCustomerParty.ExternalId.Equals(partyToRemove.ExternalId, StringComparison.OrdinalIgnoreCase))
+            if (cart.AccountingCustomerParty != null && IsSameExternalId(cart.AccountingCustomerParty.ExternalId, partyToRemove.ExternalId))
             {
                 cart.AccountingCustomerParty = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether two external ids identify the same party.
+        /// </summary>
+        /// <param name="externalId">The external id to test.</param>
+        /// <param name="otherExternalId">The external id to compare with.</param>
+        /// <returns>True if both ids have content and are equal regardless of case; otherwise, false.</returns>
+        private static bool IsSameExternalId(string externalId, string otherExternalId)
+        {
+            // Two parties without an id are not the same party, so a null or blank id matches nothing.
+            return !string.IsNullOrWhiteSpace(externalId) && externalId.Equals(otherExternalId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
